When a newly published model replaces the one a lobby widget controller holds, the subclass only receives the base model type, and once the base handler has run the earlier model is gone. Subclasses need a way to react to each replacement with both the outgoing and incoming models in their own type, so they can refresh only what differs. Existing subclasses must keep working unchanged.

Today OnWidgetDataUpdated is the only place where a subclass can react to a published model, and it is awkward to use. Its parameter is a FeaturedMetaFeatureModel, not a TModel, and the body overwrites FeaturedModel with the cast value. An override therefore has to call the base method first to get a typed current model, and by then the earlier one is lost unless the override saved it beforehand. Every widget that wants to compare old and new has to repeat that ordering, and forgetting the base call leaves FeaturedModel stale.

I want the base class to do the bookkeeping once. OnWidgetDataUpdated will remember the held model, perform the same cast and assignment, and then call a new protected hook, OnFeaturedModelReplaced, with the previous and current models, both typed as TModel. The hook is virtual with an empty body, unlike an abstract member, because ChefLobbyWidgetController already derives from this class with ChefFeaturedModel and must compile as it stands. Changing the parameter of OnWidgetDataUpdated to TModel would look tidier, but it would break any existing override and no longer fit the way the method is declared for published models.

Take a controller holding chef model A when model B is published. Under the present lines FeaturedModel becomes B and nothing tells the subclass that A was there. Under the new lines FeaturedModel still becomes B, and then the hook receives A and B. If a model of an unrelated feature type arrives, the cast throws InvalidCastException before the assignment, just as it does now, so FeaturedModel stays A and the hook is not called.

I considered skipping the hook when the published instance is the one already held. A publisher could change a model in place and publish it again, though, and a silent skip would hide that refresh, so the hook runs for every publication and its comment says the two arguments may be the same instance. A null model passes the cast today and would reach the hook as a null current model; I leave that alone. Timing needs a word too: the subscription exists before OnControllerStarting and lasts until after OnControllerStopping, so a publication made during either of them reaches the hook as well. That matches how FeaturedModel is already updated, and the comment states it so that subclasses do not assume their view is ready.

The class summary should mention the new extension point, and the comment about calling the base method must now cover the hook as well. A test should use a small subclass that records its hook arguments: publishing B over A records A and B with FeaturedModel already equal to B inside the hook, publishing B again records B twice, and a model of the wrong type throws with nothing recorded.

@@ -3,7 +3,8 @@
  * context that matches its model's identifier, so models published through that context replace
  * FeaturedModel. OnStart and OnStop are sealed. Subclasses hook in through OnControllerStarting,
  * which runs after the subscription, and OnControllerStopping, which runs before the unsubscribe
- * and the context reset.
+ * and the context reset. OnFeaturedModelReplaced is an optional hook that runs each time a published
+ * model has replaced FeaturedModel, and it receives both the previous and the current model.
  */
 using BB.App.Facelift.UserInterface.Widgets.Views;
 using BB.Controllers;
@@ -64,8 +65,24 @@
         protected virtual void OnWidgetDataUpdated(FeaturedMetaFeatureModel model)
         {
             // The cast throws InvalidCastException if a published model is not a TModel. Overrides
-            // must call this base method for FeaturedModel to stay current.
+            // must call this base method for FeaturedModel to stay current and for
+            // OnFeaturedModelReplaced to run.
+            var previousModel = FeaturedModel;
             FeaturedModel = (TModel) model;
+
+            OnFeaturedModelReplaced(previousModel, FeaturedModel);
+        }
+
+        // Runs after FeaturedModel has been set to currentModel, so subclasses can compare the two
+        // models and refresh only what differs. There is no need to call this base method.
+        //
+        // It runs for every published model, even when the same instance is published again. In that
+        // case previousModel and currentModel are the same object.
+        //
+        // The subscription is already active during OnControllerStarting and still active during
+        // OnControllerStopping, so a model published in either of them arrives here as well.
+        protected virtual void OnFeaturedModelReplaced(TModel previousModel, TModel currentModel)
+        {
         }
     }
 }
